In segmented mode the decoder knows only headers that start with 128 and then 1 or 2. The closing marker, 128 followed by 3, is taken for raw data, so both marker bytes and everything after them end up decoded at the tail of the result. Segment decoding should stop at that marker once at least one segment has been read. Input that opens with 128 3 must still count as raw. An announced length of 2^31 or more currently turns negative and its segment is skipped. It should be read as unsigned. Hex mode and all other input must decode as before.

In segmented mode the present code has two sources of state: `remainingBytes`, and a `header` list whose `Count` tells how far into a header we are. If `remainingBytes` is positive, the byte is copied. Otherwise the byte belongs to a header, and a header is acceptable only if it starts with 128 and continues with 1 or 2. Anything else switches to raw copying by setting `remainingBytes` to `int.MaxValue`.

That raw fallback is right for data that has no headers at all, but it also catches the closing marker. The layout is probably that of PFB font files, where 128 1 opens a text segment, 128 2 opens a binary one, and 128 3 says that no segment follows. The condition on `header.Count == 1` accepts only 2 and 1, so a 3 lands in the raw branch. The held 128 goes through `config.zzy` into `output`, the 3 follows it, and every later byte is copied as well.

A small input shows it. Take 128, 2, 2, 0, 0, 0, then two data bytes, then 128, 3. The present lines read six header bytes, set `remainingBytes` to 2 and copy the two data bytes. The next 128 is held, the 3 triggers the fallback, and the result has four bytes instead of two. If a line break of two bytes follows the marker, the result has six. With the new lines the result has two bytes in both cases.

This matters because the result leaves the class as a plain byte array: `BlockSequence` hands `GetResult()` straight to `SetPayload`. Nothing in that array tells real content from a decoded marker, so the consumer has no means of trimming the tail. The decoder is the only place that still knows where the segments end.

The second weakness is in how the length is put together. The fourth length byte is shifted left by 24 into an `int`, so a value of 128 or more there makes `remainingBytes` negative. The test for `remainingBytes > 0` then fails, and the first data byte is examined as though it opened a new header. For the header 128, 2, 0, 0, 0, 128 followed by data starting with 128, 1, the present code swallows those data bytes as another header. With the length held in a `long`, it is 2147483648 and the data is copied.

In practice such a length is always larger than the array being read, so it only means that everything up to the end belongs to the segment. Most such inputs come out the same today by accident, because a first data byte other than 128 triggers the raw fallback, which also copies everything. I still want it correct by construction, since I am rewriting the arithmetic anyway.

The smallest fix would be one more condition beside the existing check for 1 and 2. It would need a way to say that nothing more is to be copied, though, and `remainingBytes` already carries two meanings: a real count, and `int.MaxValue` for raw mode. A second sentinel, perhaps a negative one, would collide with the overflow I have just described. I therefore prefer an explicit `SegmentState` with one value for each position: `Marker`, `Kind`, `Length`, `Data`, `Raw` and `Ended`.

With that state the list is no longer needed. The only header byte that is ever replayed is the first one, and it is always 128, so the constant `SegmentMarker` can stand in for it. The length can be accumulated directly as its four bytes arrive, low byte first, with `lengthBytesRead` giving the shift. This also gets rid of an oddity in the present code, where `header.Add` runs even for the byte that has just caused the raw fallback and leaves a stale entry behind.

The delicate case is raw data that happens to begin with 128, 3. Today it is copied whole, and that is correct, because without a preceding segment there is no reason to believe in a marker. If I accepted the marker everywhere, such input would yield an empty result. So `segmentSeen` is set only when a complete header has been read, and 128, 3 ends decoding only if that flag is set. Otherwise the state becomes `Raw`, the held 128 is written first, and the 3 follows as before.

The order of the calls to `config.zzy` needs care. If it keeps running state from byte to byte, which is likely for a decoder of this kind, then a skipped or swapped call would spoil everything after it. The new method writes the held marker before it returns true, and `ProcessByte` then passes the current byte on, so the raw path makes the same calls in the same order. The marker bytes of a recognised end never reach `config.zzy`.

Some neighbouring cases stay as they are on purpose. A segment of length zero goes straight back to `Marker`, just as a zero count today leads to the next header. A byte other than 128 after a finished segment still switches to raw copying. An announced length that runs past the input simply copies what there is, which keeps truncated files readable. An incomplete header at the very end of the input still contributes nothing.

I also considered ending at a text segment that follows a binary one, since such a segment probably holds only trailing filler. I leave that alone. Kinds 1 and 2 are treated alike today, encrypted content may well arrive in a segment of kind 1, and dropping it would change results for input that decodes properly now. The closing marker is unambiguous by comparison.

The countdown moves into the new method, so the block in `ProcessByte` that decremented `remainingBytes` after emitting, and asked `okf().GetIsEnabled()` again to do so, has no purpose any more. Hex mode only reports whether a pair is complete and never needs the counter. `base.ProcessByte(index)` still runs for every byte, including those after the closing marker, so whatever the base class tracks keeps advancing. `Reset` has to restore the state, the length position and the flag, or a second run would start in `Ended`.

Tests should pin the two-byte example with and without trailing bytes, and the same input with two segments before the marker, to prove that the first segment boundary does not stop decoding. They should also cover input opening with 128, 3, input opening with 128 and some other kind such as 7, and input whose first byte is not 128, all of which must match today's output. A header with a fourth length byte of 128 and data starting with 128, 1 covers the unsigned length. Finally, one instance should be reset after reaching the marker and decode a second input fully.

@@ -1,20 +1,41 @@
 /// <summary>
 /// Decodes a byte stream in one of two modes picked by okf().GetIsEnabled(): hex mode pairs ASCII
 /// hex digits into bytes, otherwise a segmented mode reads six-byte headers and copies the byte
-/// counts they announce. Each emitted byte goes through config.zzy before being appended to output,
+/// counts they announce until the end marker 128 3 follows a segment. Data without a valid header
+/// is copied as it is. Each emitted byte goes through config.zzy before being appended to output,
 /// and Finish copies the collected bytes into result. config is created only in Reset, not in the
 /// constructor.
 /// </summary>
 internal sealed class HexDecodeStream : BaseNode
 {
+    private const byte SegmentMarker = 128;
+    private const byte TextSegment = 1;
+    private const byte BinarySegment = 2;
+    private const byte EndOfSegments = 3;
+
     private PortConfig config;
     private dcn output;
     private byte[] result;
-    private int remainingBytes;
-    private System.Collections.Generic.List<byte> header;
+    private SegmentState segmentState;
+    private long remainingBytes;
+    private int lengthBytesRead;
+    private bool segmentSeen;
     private int nibbleCount;
 
     private readonly byte[] nibbles = new byte[2];
+
+    /// <summary>
+    /// What segmented mode expects the next byte to be.
+    /// </summary>
+    private enum SegmentState
+    {
+        Marker,
+        Kind,
+        Length,
+        Data,
+        Raw,
+        Ended
+    }
 
     public HexDecodeStream(PixelBufferOptions options, BaseNode parent)
         : base(options, parent)
@@ -27,7 +48,6 @@
                       System.Text.Encoding.ASCII.GetBytes(StringTable.DecodeString(2109583258))
                   };
         szv = new byte[][] { System.Text.Encoding.ASCII.GetBytes(StringTable.DecodeString(2109583283)) };
-        header = new System.Collections.Generic.List<byte>(6);
     }
 
     public byte[] GetResult()
@@ -40,7 +60,9 @@
         config = new PortConfig(PortConfig.ConfigMode.Compression);
         remainingBytes = 0;
         nibbleCount = 0;
-        header.Clear();
+        segmentState = SegmentState.Marker;
+        lengthBytesRead = 0;
+        segmentSeen = false;
         output = null;
 
         base.Reset();
@@ -96,54 +118,81 @@
         }
         else
         {
-            if (remainingBytes > 0)
-            {
-                emit = true;
-            }
-            else
-            {
-                // A header must start with 128 followed by 1 or 2; if the first byte is not 128,
-                // or the second is neither, the data is treated as raw: remainingBytes becomes
-                // int.MaxValue so every further byte is copied, and a held first header byte is
-                // written first so it is not lost.
-                if ((header.Count == 0 && szy[index] != 128) || (header.Count == 1 && szy[index] != 2 && szy[index] != 1))
-                {
-                    remainingBytes = int.MaxValue;
-                    emit = true;
-                    if (header.Count == 1)
-                    {
-                        output.yer(config.zzy(header[0]));
-                    }
-                }
-
-                header.Add(szy[index]);
-
-                if (header.Count == 6)
-                {
-                    // Header bytes 2 to 5 hold the segment length low byte first; for example 0x10
-                    // 0x00 0x00 0x00 means 16 bytes are copied before the next header is read.
-                    remainingBytes = header[5] << 24;
-                    remainingBytes += header[4] << 16;
-                    remainingBytes += header[3] << 8;
-                    remainingBytes += header[2];
-
-                    header.Clear();
-                }
-            }
+            emit = AcceptSegmentedByte(value);
         }
 
         if (emit)
         {
             output.yer(config.zzy(value));
-            // Only segmented mode counts down, so the next header is read once the announced bytes
-            // have been copied.
-            if (!okf().GetIsEnabled())
-            {
+        }
+
+        base.ProcessByte(index);
+    }
+
+    /// <summary>
+    /// Advances segmented mode by one byte and returns true if that byte is content to be emitted.
+    /// </summary>
+    private bool AcceptSegmentedByte(byte value)
+    {
+        switch (segmentState)
+        {
+            case SegmentState.Marker:
+                if (value == SegmentMarker)
+                {
+                    segmentState = SegmentState.Kind;
+                    return false;
+                }
+
+                segmentState = SegmentState.Raw;
+                return true;
+
+            case SegmentState.Kind:
+                if (value == TextSegment || value == BinarySegment)
+                {
+                    remainingBytes = 0;
+                    lengthBytesRead = 0;
+                    segmentState = SegmentState.Length;
+                    return false;
+                }
+
+                // Without a segment before it, 128 3 is just the start of raw data.
+                if (value == EndOfSegments && segmentSeen)
+                {
+                    segmentState = SegmentState.Ended;
+                    return false;
+                }
+
+                // The held marker byte turns out to be raw data, so it is written first.
+                output.yer(config.zzy(SegmentMarker));
+                segmentState = SegmentState.Raw;
+                return true;
+
+            case SegmentState.Length:
+                // The unsigned length comes low byte first; for example 0x10 0x00 0x00 0x00 means
+                // 16 bytes are copied before the next header is read.
+                remainingBytes |= (long)value << (8 * lengthBytesRead);
+                lengthBytesRead++;
+                if (lengthBytesRead == 4)
+                {
+                    segmentSeen = true;
+                    segmentState = remainingBytes > 0 ? SegmentState.Data : SegmentState.Marker;
+                }
+
+                return false;
+
+            case SegmentState.Data:
                 remainingBytes--;
-            }
-        }
-
-        base.ProcessByte(index);
+                if (remainingBytes == 0)
+                {
+                    segmentState = SegmentState.Marker;
+                }
+
+                return true;
+
+            default:
+                // Raw copies every further byte, Ended none.
+                return segmentState == SegmentState.Raw;
+        }
     }
 
     /// <summary>
